When several rows are selected and the edit command is run, only the first selected entity opens. The other rows are silently ignored, so changing five entities means selecting and opening each one separately.

The command should work through the whole selection, offering each entity for editing in turn. With more than one entity, the user should be able to see in the dialog which one of how many they are on. Leaving a dialog without confirming should end the run; entities already confirmed keep their changes. Editing a single selected entity should behave as it does today.

The command takes `state.Entities.FirstOrDefault()` and builds one dialog around it. The comment above that line says so openly: only the first selected entity is edited, even when several rows are selected. Nothing tells the user that the rest of the selection was dropped. The command is also registered on Alt+Enter in the keyboard manager, so selecting a block of rows and pressing the shortcut is a natural thing to do, and it currently handles just one of them.

One way out would be to disable the command whenever more than one row is selected. That makes the limit visible, but it takes away something that works today, because a user with several rows selected can at least edit the first. A single dialog editing many entities at once would be a different feature: entities in a table can carry different properties, and the dialog's model exposes one `Entity`. Running the existing dialog once per entity fits what is already here, and the code that applies each result to the view can stay as it is.

So I turn the null check on the first entity into a loop over the selected entities. The loop body takes the place of the old `if` body at the same depth, and the wait cursor and the `try` sit inside it. Each round therefore sets the cursor before its own dialog and passes through the `finally`, even when the round ends the loop early. The header comment has to say that the cursor is set before each dialog, and that the command handles the selection rather than its first entity.

The loop needs its own array. A deletion calls `ClearSelection` on the manager while later entities may still be waiting. `state.Entities` is probably a snapshot already, but I don't want the rest of the run to depend on that, and a `ToArray` costs nothing here. The same expression filters out null entries. Today a null first entry means nothing opens; with the filter, a selection holding only null still opens nothing, while a null among real entities is simply passed over.

Deletion deserves a closer look because positions move during a run. Say entities A, B and C sit at indexes 4, 5 and 6 and all three are selected. Today only A opens, and B and C are never offered. With the loop, if A is confirmed and B is deleted, the manager's list shrinks and C moves from 6 to 5. The existing code asks for the index with `IndexOf` at the moment of deletion, so a later deletion of C finds 5, which is right. Collecting the indexes up front would have removed the wrong row, so I put a comment there to keep anyone from hoisting the lookup out of the loop.

Stopping needs a rule, since a large selection could otherwise trap the user in a long chain of dialogs. Any result other than `DialogResult.OK` breaks out of the loop. If A is confirmed and B is cancelled, A keeps its new values, B is untouched and C never opens. The alternative, treating cancel as a skip, would force someone who selected two hundred rows by mistake to cancel two hundred times. The price is that passing over one entity in the middle means starting again with the remaining ones, which I find the better trade.

A chain of identical dialogs is confusing without a sense of place, so for more than one entity I append the position to the form's title, for example "(2/3)" for the second of three. I use bare numbers rather than a phrase so there is no wording to translate. For one selected entity the title is left alone. This relies on the form having its title by the time its constructor returns, which is how designer-built forms usually work; whether `EditEntityForm` sets it again on load still has to be checked.

There is a local `owner` obtained from `GetOwner(state)` that isn't handed to `ShowDialog`. It is tempting to pass it along now, but that changes how the window is placed and stacked for single edits too, and it isn't needed for going through a selection. I leave it as it is.

A test should pin down that a selection of one shows one dialog with an unchanged title, that three entities all confirmed show three dialogs in the order of `state.Entities`, and that a cancel on the second leaves the first updated and the third unopened. The most valuable case is deleting two adjacent entities in one run and checking that exactly those two are gone from the manager's list, since that is where a stale index would show. It should also confirm that the wait cursor is off after a cancelled run.

@@ -1,9 +1,11 @@
 /*
- * Opens the first selected entity in an edit dialog and applies the dialog's outcome to the table
- * view. A null entity in the dialog's model is treated as a deletion: the row is removed from the
- * manager's entity list and cache, and the selection is cleared. Otherwise the edited values are
- * copied into the existing entity, its columns are resized and the rows are redrawn. The wait
- * cursor is set before the dialog opens and is cleared in a finally block.
+ * Opens the selected entities one after another in an edit dialog and applies the outcome of each
+ * dialog to the table view. A dialog that is closed with anything but OK ends the run; entities
+ * confirmed before that keep their changes. A null entity in the dialog's model is treated as a
+ * deletion: the row is removed from the manager's entity list and cache, and the selection is
+ * cleared. Otherwise the edited values are copied into the existing entity, its columns are resized
+ * and the rows are redrawn. The wait cursor is set before each dialog opens and is cleared in a
+ * finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,28 +33,40 @@
             return state.Entities != null && state.Entities.Length > 0;
         }
 
+        /// <summary>
+        /// Shows one edit dialog per selected entity, in the order of the selection. The run ends
+        /// with the last entity or with the first dialog that is not confirmed.
+        /// </summary>
         public override void Execute(TableStorageCommandState state)
         {
             // Execute checks IsEnabled again because callers such as the keyboard manager call
             // Execute directly without checking first.
             if (IsEnabled(state))
             {
-                // Only the first selected entity is edited, even when several rows are selected.
-                TableEntity entity = state.Entities.FirstOrDefault();
-                if (entity != null)
+                // Work on a copy of the selection, because deleting an entity clears the selection
+                // while other entities may still be waiting for their turn.
+                TableEntity[] entities = state.Entities.Where(selected => selected != null).ToArray();
+                for (int i = 0; i < entities.Length; i++)
                 {
+                    TableEntity entity = entities[i];
                     ((TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context).SetWaitCursor(true);
                     try
                     {
                         using (EditEntityForm form = new EditEntityForm(((TalraRo.TableXplorer.Common.UI.ITableForm)state.Context).Account, ((TalraRo.TableXplorer.Common.UI.ITableForm)state.Context).TableName, entity))
                         {
+                            if (entities.Length > 1)
+                            {
+                                // Show which entity of the selection this is, e.g. "(2/3)".
+                                form.Text = string.Format("{0} ({1}/{2})", form.Text, i + 1, entities.Length);
+                            }
                             IWin32Window owner = GetOwner(state);
                             if (form.ShowDialog() == DialogResult.OK)
                             {
                                 TableEntity newEntity = form.Controller.Model.Entity;
                                 if (newEntity == null)
                                 {
-                                    // Entity deleted.
+                                    // Entity deleted. The index must be looked up here and not before
+                                    // the loop, since earlier deletions in the same run shift the rows.
                                     int index = GetInstance<TableManager>(state.Context).Entities.IndexOf(entity);
                                     // The same index is used for the list and the cache, so the
                                     // two must stay aligned position by position.
@@ -71,6 +85,12 @@
                                     GetInstance<TableManager>(state.Context).InvalidateRow(-1);
                                 }
                             }
+                            else
+                            {
+                                // Not confirmed: leave this entity and the remaining ones alone, so
+                                // that a large selection can be abandoned with a single cancel.
+                                break;
+                            }
                         }
                     }
                     finally
